Loading profiles from Steam Cloud can never bring a newer cloud save onto a machine that already has that slot on disk. Any slot whose local directory exists is skipped, so the local copy always wins. Players moving between computers need a way to say "take the cloud version". The current behaviour should remain the default, and the profile in use must never be replaced while the game runs.

Today LoadFromCloud downloads every non-temporary archive, unpacks them and reloads the groups. UnpackProfile refuses any slot whose directory already exists: it logs "Can't unpack profile data, profile directory '{0}' already exist!" and returns false. That protects local data, but it also means a downloaded archive is only ever used when the slot has no local directory. Nothing lets a caller say that the cloud copy should replace local data. Since DownloadProfile truncates the local archive with FileMode.Create, the newer cloud archive does reach disk. It just is never unpacked.

I want an opt-in flag that runs through LoadFromCloud, UnpackProfiles and UnpackProfile. LoadFromCloud and UnpackProfiles are public and probably declared on IProfileManager. An optional parameter would not satisfy a parameterless interface member, so I keep the parameterless methods and have them forward false to new overloads. UnpackProfile is private, so a defaulted parameter is enough there. I considered simply dropping the directory check and relying on ExtractAll with OverwriteSilently. I rejected that because files that exist only locally would survive next to the cloud data and leave a mixed save. Replacing must mean deleting the directory and then extracting.

Ordering matters for safety. The zero-length check stays ahead of any deletion, so an empty archive still returns false before anything is touched. The delete itself goes inside the try, after ZipFile.Read has succeeded. An archive whose directory cannot be read therefore throws before local data is removed, and the existing catch logs it and returns false. A failure inside ExtractAll can still leave a partial directory. That risk comes with choosing the cloud copy. A failing Directory.Delete, for example because of a locked file, is caught by the same generic catch. The active profile is excluded in UnpackProfiles by passing false for it, because the running session has its files open. With the flag off, the directory check runs in the same place as before, so the default path logs and returns exactly as it does today.

Take slot index 0 of the Begin group. Its local directory ends in "Profile2_1" and holds files A and B, and its downloaded archive holds only A. Under the present lines, LoadFromCloud() logs the "already exist" message and keeps A and B. After the change, LoadFromCloud() and LoadFromCloud(false) do the same. LoadFromCloud(true) reads the archive, deletes the directory and extracts, leaving only the cloud A. If that slot is the active profile, it is left untouched even with true. An empty archive for a slot whose directory exists gives "Archive file is empty!" only in the replace mode, and the local directory stays in either mode.

Tests should pin down several things. The default call must leave an existing directory byte for byte. The replace mode must remove local-only files. The active profile must be skipped. A corrupt or empty archive must never delete the local directory.

@@ -130,11 +130,17 @@
     
     public void LoadFromCloud()
     {
+	    LoadFromCloud(false);
+    }
+
+    public void LoadFromCloud(bool thePreferCloud)
+    {
 	    // Archives must be on disk before they can be unpacked, and directories must exist before
-	    // the groups load from them. UnpackProfile skips any slot whose directory already exists,
-	    // so local data is not replaced by the cloud copy.
+	    // the groups load from them. By default UnpackProfile skips any slot whose directory
+	    // already exists, so local data is not replaced by the cloud copy. With thePreferCloud set,
+	    // the downloaded archive replaces the local directory of every slot but the active profile.
 	    DownloadProfiles();
-	    UnpackProfiles();
+	    UnpackProfiles(thePreferCloud);
         Load();
     }
     
@@ -515,6 +521,11 @@
 
     public void UnpackProfiles()
     {
+        UnpackProfiles(false);
+    }
+
+    public void UnpackProfiles(bool theReplaceLocal)
+    {
         foreach (var group in mProfileGroups)
         {
 	        if (group.Type == ProfileGroup.GroupType.Temporary)
@@ -524,12 +535,14 @@
 
 	        foreach (var profile in group)
 	        {
-		        UnpackProfile(profile);
+		        // The active profile's directory is in use by the running session, so it is never
+		        // replaced.
+		        UnpackProfile(profile, theReplaceLocal && profile != mActiveProfile);
 	        }
         }
     }
 
-    bool UnpackProfile(Profile theProfile)
+    bool UnpackProfile(Profile theProfile, bool theReplaceLocal = false)
     {
 	    string archiveFile = theProfile.ArchivePath;
 	    if (false == File.Exists(archiveFile))
@@ -537,9 +550,10 @@
 		    return false;
 	    }
 
-	    // An existing directory takes priority over the archive, so unpacking never replaces local
-	    // data. A zero-length archive is also refused before the zip library is asked to read it.
-	    if (Directory.Exists(theProfile.DirectoryPath))
+	    // Unless theReplaceLocal is set, an existing directory takes priority over the archive, so
+	    // unpacking never replaces local data. A zero-length archive is also refused before the zip
+	    // library is asked to read it, and so before any local directory is removed.
+	    if (!theReplaceLocal && Directory.Exists(theProfile.DirectoryPath))
 	    {
 		    Debug.LogFormat("Can't unpack profile data, profile directory '{0}' already exist!", theProfile.DirectoryName);
 		    return false;
@@ -558,6 +572,13 @@
 	    {
 			fileStream = File.OpenRead(archiveFile);
 		    zip = Ionic.Zip.ZipFile.Read(fileStream, new Ionic.Zip.ReadOptions { Encoding = Encoding.UTF8 });
+		    // The archive is read before the local directory is removed, so an unreadable archive
+		    // leaves local data in place. Removing the directory first keeps files that exist only
+		    // locally from surviving next to the cloud copy.
+		    if (theReplaceLocal && Directory.Exists(theProfile.DirectoryPath))
+		    {
+			    Directory.Delete(theProfile.DirectoryPath, true);
+		    }
 		    // Files already present in the target are overwritten without prompting.
 		    zip.ExtractAll(theProfile.DirectoryPath, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
 	    }
